The blend nutrient totals always treat the component percentages as shares of a complete 100 percent blend. When a blend is only partly filled in, or its percentages add up to more than 100, the nutrient analysis comes out too low or too high for the mix as it stands. Callers should be able to ask any of the three percent totals for the analysis of the assigned components as if they made up the whole blend. This must be opt-in: blends may leave room for filler on purpose, so existing calls must keep returning exactly what they return today.

The three totals, NPKS_Total_PercentDouble, SolverNutrients_Total_PercentDouble and NPKS_Total_Percent, share one closing step. Each sums nutrient percent times blend percent over the components and then multiplies by a fixed 0.01. That constant is right only if the blend percentages are meant as shares of 100. Nothing in that step looks at what the percentages actually add up to.

Take a blend with a single component at 46 percent N and a blend percent of 50, with nothing else assigned. The sum is 46 times 50, which is 2300, and the fixed factor turns that into 23. That is correct if the other half is inert filler. If the user has simply not finished the blend, the mix as it stands is pure 46 percent product, and 23 understates it by half.

The error goes the other way when the percentages overshoot. Two components at 60 percent each, one with 46 N and one with none, give 2760 and so a total of 27.6. A real mix of equal parts would be 23. In both cases the cause is the same: the divisor is assumed and never derived from the blend.

I do not want to change what the totals mean by default. A total below 100 is a legitimate way to describe a blend with filler, and no code here can tell that apart from an unfinished one. Only the caller knows which reading applies. So the new behaviour is an optional boolean, scaleToFullBlend, placed last in each signature and defaulting to false. Callers I know of pass the blend, a weight unit and a null loader by position, and those calls still bind the same way.

With the option on, the divisor becomes the sum of the assigned percentages. The first example then uses 1/50 instead of 0.01, and 2300 becomes 46. The second uses 1/120, and 2760 becomes 23. A blend whose percentages add up to exactly 100 gets a factor of 1.0/100.0, which is the same double as the literal 0.01, so a complete blend reads the same whether or not the option is set.

An alternative is to leave the totals alone and have each caller rescale the result. That pushes the same arithmetic into every caller, and each would have to work out which components really count towards the sum. These methods already know how to reach the components, with or without a loader, so the divisor belongs beside them. One shared private helper, GetBlendPercentScale, also keeps the three totals from drifting apart.

The first real decision is which percentages count. The totals already let an empty fertilizer slot contribute nothing, but such a slot can probably still carry a leftover percentage. If a 46 N component sits at 50 and an empty slot still says 30, counting both would give 2300 over 80, or 28.75, diluted by a product that does not exist. I count a slot only when its fertilizer is present, so the answer is 46.

Presence has to be judged the same way the totals judge it. When a loader is supplied they look fertilizers up by ID, and otherwise they use the references held on the blend. The divisor follows the same split, so a component adds to the divisor exactly when it can add to the sum. The cost is a second round of GetByID calls when both the loader and the option are used. The loader is probably cheap to ask twice, given its name, but that is still to be checked.

The second decision concerns the child blend fertilizers. NPKS_Total_PercentDouble adds them on top of the six slots, while the solver total and NPKS_Total_Percent leave them out. It is tempting to let those two divide by the slot percentages alone, but that gives a wrong answer for a complete blend. With a 46 N slot at 60 and a child at 40, nothing is missing, yet dividing by 60 would report 46 instead of 27.6.

So the divisor always includes the child percentages, in all three totals. The two slot-only methods keep leaving out the nutrients of the children, as they do now, but they treat the slots as their true share of the blend. In that example they return 27.6 with or without the option. The parameter documentation says that child blend fertilizers count towards the total, because a caller of the slot-only methods might otherwise assume the opposite.

An entirely unassigned blend has a percentage sum of zero, and dividing by it would turn zeros into NaN. I use the derived factor only when the sum is greater than zero and otherwise fall back to 0.01, so an empty blend still reports zeros. The same comparison sends a negative or NaN sum down the ordinary path, which is no worse than today.

When the option is off, the helper returns 0.01 before it touches the blend or the loader. That matters for more than speed: existing calls see the same constant, trigger no extra lookups and do not fetch the child list a second time. The application-rate calculations do not take the option. They turn a spread weight into nutrients, where unexplained filler is real weight on the field, and rescaling there deserves its own decision.

The comment above the closing multiplication needs care, since it describes dividing by 100 as the only outcome, with 46 times 50 becoming 23. I keep that example as the default reading and add the scaled one next to it. The comment in NPKS_Total_Percent about leaving children out stays true of the nutrients, but it has to say that their percentages still count when scaling, or the next reader will take the divisor for a mistake.

Tests should pin the default first: the single 46 N component at 50 percent gives 23 without the option and 46 with it, in all three methods and both with and without a loader. Beyond that I want the 120 percent case, the leftover percentage on an empty slot, the slot at 60 with a child at 40, and a blend with nothing assigned returning zeros. The scaled comparisons should allow a small tolerance, because multiplying by a reciprocal such as 1/120 is not exact in floating point.

@@ -172,8 +172,12 @@
     /// </summary>
     /// <param name="blend">The blend properties to analyze</param>
     /// <param name="fertilizerLazyLoader">Optional fertilizer lazy loader for retrieving fertilizer properties</param>
+    /// <param name="scaleToFullBlend">
+    /// When true, the assigned components are treated as the whole blend, even if their percents do
+    /// not add up to 100. When false, any shortfall counts as filler without nutrients.
+    /// </param>
     /// <returns>An <see cref="NutrientQuantitySet"/> instance containing the calculated NPKS in as percent.</returns>
-    public static NutrientQuantitySet NPKS_Total_PercentDouble(this IBlend blend, WeightUnit weightUnit, IFertilizer_LazyLoader? fertilizerLazyLoader = null)
+    public static NutrientQuantitySet NPKS_Total_PercentDouble(this IBlend blend, WeightUnit weightUnit, IFertilizer_LazyLoader? fertilizerLazyLoader = null, bool scaleToFullBlend = false)
     {
         // Unused fertilizer slots add an empty set, so null slots contribute nothing to the total.
         NutrientQuantitySet npks = new NutrientQuantitySet(weightUnit);
@@ -208,17 +212,90 @@
                 npks.AddNutrientQuantitySet(GetNPKSForBlendFertilizerDouble(blendFertilizer));
             }
         }
-        // Each slot is fertilizer percent times blend percent, so dividing by 100 leaves a
-        // percent. For example, 46 times 50 becomes 23.
-        npks.MultiplyBy(0.01);
+        // Each slot is fertilizer percent times blend percent, so by default dividing by 100
+        // leaves a percent. For example, 46 times 50 becomes 23. When scaling to a full blend, the
+        // divisor is the assigned percent total, so a lone 46 times 50 becomes 46.
+        npks.MultiplyBy(GetBlendPercentScale(blend, fertilizerLazyLoader, scaleToFullBlend));
         return npks;
+    }
+
+    /// <summary>
+    /// Gets the factor that turns a sum of nutrient percent times blend percent into a blend total.
+    /// </summary>
+    /// <param name="blend">The blend properties to analyze</param>
+    /// <param name="fertilizerLazyLoader">Optional fertilizer lazy loader for retrieving fertilizer properties</param>
+    /// <param name="scaleToFullBlend">Whether the assigned components are treated as the whole blend</param>
+    /// <returns>0.01, or the inverse of the assigned percent total when scaling to a full blend.</returns>
+    private static double GetBlendPercentScale(IBlend blend, IFertilizer_LazyLoader? fertilizerLazyLoader, bool scaleToFullBlend)
+    {
+        if (!scaleToFullBlend)
+        {
+            return 0.01;
+        }
+
+        // A blend with nothing assigned has no total to scale by, so it keeps the default factor.
+        var percentTotal = GetAssignedPercentTotal(blend, fertilizerLazyLoader);
+        return percentTotal > 0 ? 1.0 / percentTotal : 0.01;
+    }
+
+    /// <summary>
+    /// Adds up the blend percents of the filled fertilizer slots and the child blend fertilizers.
+    /// </summary>
+    /// <param name="blend">The blend properties to analyze</param>
+    /// <param name="fertilizerLazyLoader">Optional fertilizer lazy loader for retrieving fertilizer properties</param>
+    /// <returns>The percent total, which is 100 for a complete blend.</returns>
+    private static double GetAssignedPercentTotal(IBlend blend, IFertilizer_LazyLoader? fertilizerLazyLoader)
+    {
+        double percentTotal = 0;
+        if (fertilizerLazyLoader != null)
+        {
+            percentTotal += GetAssignedPercent(fertilizerLazyLoader.GetByID(blend.FertilizerID1), blend.FertilizerPct1);
+            percentTotal += GetAssignedPercent(fertilizerLazyLoader.GetByID(blend.FertilizerID2), blend.FertilizerPct2);
+            percentTotal += GetAssignedPercent(fertilizerLazyLoader.GetByID(blend.FertilizerID3), blend.FertilizerPct3);
+            percentTotal += GetAssignedPercent(fertilizerLazyLoader.GetByID(blend.FertilizerID4), blend.FertilizerPct4);
+            percentTotal += GetAssignedPercent(fertilizerLazyLoader.GetByID(blend.FertilizerID5), blend.FertilizerPct5);
+            percentTotal += GetAssignedPercent(fertilizerLazyLoader.GetByID(blend.FertilizerID6), blend.FertilizerPct6);
+        }
+        else
+        {
+            percentTotal += GetAssignedPercent(blend.IFertilizer1, blend.FertilizerPct1);
+            percentTotal += GetAssignedPercent(blend.IFertilizer2, blend.FertilizerPct2);
+            percentTotal += GetAssignedPercent(blend.IFertilizer3, blend.FertilizerPct3);
+            percentTotal += GetAssignedPercent(blend.IFertilizer4, blend.FertilizerPct4);
+            percentTotal += GetAssignedPercent(blend.IFertilizer5, blend.FertilizerPct5);
+            percentTotal += GetAssignedPercent(blend.IFertilizer6, blend.FertilizerPct6);
+        }
+
+        List<IBlendFertilizer>? blendChildren = blend.IBlendFertilizers();
+        if (blendChildren != null)
+        {
+            foreach (var blendFertilizer in blendChildren)
+            {
+                percentTotal += blendFertilizer.BlendPercent;
+            }
+        }
+        return percentTotal;
+    }
+
+    /// <summary>
+    /// Returns the slot's percent, or zero for an empty slot, which may still hold a leftover percent.
+    /// </summary>
+    private static double GetAssignedPercent(IFertilizer? fertilizer, double percent)
+    {
+        return fertilizer == null ? 0 : percent;
     }
 
     /// <summary>
     /// This sums only the six fixed slots and never the child blend fertilizers, unlike
     /// NPKS_Total_PercentDouble.
     /// </summary>
-    public static SolverNutrients SolverNutrients_Total_PercentDouble(this IBlend blend, IFertilizer_LazyLoader? fertilizerLazyLoader = null)
+    /// <param name="blend">The blend properties to analyze</param>
+    /// <param name="fertilizerLazyLoader">Optional fertilizer lazy loader for retrieving fertilizer properties</param>
+    /// <param name="scaleToFullBlend">
+    /// When true, the assigned components are treated as the whole blend, even if their percents do
+    /// not add up to 100. Child blend fertilizers count towards that percent total.
+    /// </param>
+    public static SolverNutrients SolverNutrients_Total_PercentDouble(this IBlend blend, IFertilizer_LazyLoader? fertilizerLazyLoader = null, bool scaleToFullBlend = false)
     {
         SolverNutrients solverNutrients = new SolverNutrients();
         if (fertilizerLazyLoader != null)
@@ -240,7 +317,7 @@
             solverNutrients += GetSolverNutrientsForFertilizerDouble(blend.IFertilizer6, blend.FertilizerPct6);
         }
         // This has the same percent-times-percent scaling as the NutrientQuantitySet total.
-        solverNutrients *= 0.01;
+        solverNutrients *= GetBlendPercentScale(blend, fertilizerLazyLoader, scaleToFullBlend);
         return solverNutrients;
     }
 
@@ -295,8 +372,12 @@
     /// </summary>
     /// <param name="blend">The blend properties to analyze</param>
     /// <param name="fertilizerLazyLoader">Optional fertilizer lazy loader for retrieving fertilizer properties</param>
+    /// <param name="scaleToFullBlend">
+    /// When true, the assigned components are treated as the whole blend, even if their percents do
+    /// not add up to 100. Child blend fertilizers count towards that percent total.
+    /// </param>
     /// <returns>An <see cref="NPKS_Percent"/> instance containing the calculated NPKS in percent.</returns>
-    public static NPKS_Percent NPKS_Total_Percent(this IBlend blend, IFertilizer_LazyLoader? fertilizerLazyLoader = null)
+    public static NPKS_Percent NPKS_Total_Percent(this IBlend blend, IFertilizer_LazyLoader? fertilizerLazyLoader = null, bool scaleToFullBlend = false)
     {
         NPKS_Percent npks = new NPKS_Percent();
 
@@ -319,8 +400,9 @@
             npks += GetNPKSForFertilizer(blend.IFertilizer6, blend.FertilizerPct6);
         }
 
-        // This leaves child blend fertilizers out as well, like the solver total.
-        npks *= 0.01;
+        // This leaves child blend fertilizers out as well, like the solver total. Their percents
+        // still count when scaling to a full blend, so the slots keep their true share of it.
+        npks *= GetBlendPercentScale(blend, fertilizerLazyLoader, scaleToFullBlend);
 
         return npks;
     }
